A caller can pass CommandBehavior.SingleRow or SchemaOnly when opening a data reader, but the reader ignores both. SingleRow still hands out every row of the result, and SchemaOnly still reports and returns rows. Please honour them: at most one row under SingleRow, and none under SchemaOnly, where HasRows should also be false. Enumerating a reader whose CloseConnection is combined with other flags should close the reader at the end, as it does when CloseConnection is given alone. Code that looks up one record or only column information relies on these standard ADO.NET promises. Readers opened without these flags must behave as before.

The reader receives a CommandBehavior and keeps it in _CommandBehavior, but the members that hand out rows never look at it. Read checks that the reader is open, takes the command's cursor, and if the cursor is not at EoF it copies the current row, calls Next and returns true. HasRows compares the cursor's RowCount with 0. Neither asks what the caller requested, so SingleRow and SchemaOnly are accepted silently and have no effect in either place.

That matters because both flags are promises to the caller. Someone who asks for SingleRow may well write a loop over Read and count on it running at most once. Someone who asks for SchemaOnly wants the column list and expects the reader to look empty. A flag that is accepted and then ignored is worse than one that is refused, since nothing tells the caller that the request went nowhere.

Take a query that gives three rows, opened with SingleRow. Today the successive Read calls return true, true, true and then false. With the new lines the first call returns true and copies the row exactly as before, and the second returns false. CursorRow still holds the first row after that second call, because the early return happens before the cursor or the row is touched.

Take the same three-row query opened with SchemaOnly. Today HasRows is true, since 3 is greater than 0, and the first Read returns true. Afterwards HasRows is false and the first Read already returns false. HasRows has to change together with Read: a reader that claims rows and then delivers none would contradict itself, and code that branches on HasRows before reading would take the wrong path.

Under SingleRow, on the other hand, HasRows should keep its present meaning. It answers whether the result has rows at all and does not change as Read consumes them. With three rows it is true before the first Read and still true after the row has been taken. Only SchemaOnly enters that expression.

Enumeration has a related gap. GetEnumerator passes a second argument that says whether the enumerator closes the reader when it finishes, and it computes that by testing the behavior for equality with CloseConnection. SingleRow is 8 and CloseConnection is 32, so the two combined are 40, and 40 == 32 is false. A foreach over such a reader leaves it open. Testing the bit gives 40 & 32, which is 32, so the argument becomes true. With CloseConnection alone it was already true and stays so, and with Default it stays false.

I put this in the same piece of work because honouring SingleRow makes the combination more attractive: one record, then let go of the connection. It would be odd to make one half of that request work while the other half is lost during enumeration. It is also a difference a caller can notice, so it belongs in the request and not as a side effect.

For the flag test I want a small internal helper, HasBehavior, that masks with the bit. CommandBehavior is a flags enum and callers combine its members freely, so every question about it has to be asked per flag. A second helper, RowLimitReached, answers whether the behavior allows no further row: always yes under SchemaOnly, yes under SingleRow once a row has been returned, and no otherwise. If both flags are given, SchemaOnly wins, because it is the stricter of the two.

SingleRow needs one piece of state, whether this reader has already returned a row. I considered deriving it from the cursor, but Read has already moved the cursor on by the time it returns, and the present lines offer no position to ask for. A boolean on the reader is plain and tied to the right lifetime: a new reader starts with a fresh allowance. It is bookkeeping and not row data, so the values still come only from the command's CursorRow.

Where the boolean is set deserves care. Read can fail in GetCurrentRow or in Next, and such a failure leaves through the catch block. If the flag were set before those calls, a caller who catches the exception and tries again would get false, which looks like an empty result. Setting it after Next, just before returning true, means that only a row actually delivered uses up the allowance.

Another approach would be to narrow the fetch, for instance by setting the cursor's RowsToRead to 1 under SingleRow. I don't want that here. It governs how many rows are fetched and probably not how many the cursor will offer, so it would not stop a second Read. I also leave the Next call in place under SingleRow, so a successful Read leaves the cursor in the same state whatever the behavior is.

The order of checks stays as it is. CheckOpen still runs first in both Read and HasRows, so a closed reader throws under SchemaOnly just as it does elsewhere. The limit test sits between CheckOpen and the try block, as it touches neither the cursor nor anything that could need wrapping. One side benefit is that Read under SchemaOnly no longer needs a cursor, and HasRows shows that the cursor may be null.

Refresh needs a decision too. It forwards to the cursor, and its comment says that the next Read copies from the cursor again, which would be false for a reader whose limit is reached. I do not reset the allowance there: SingleRow promises one row for the reader, and refreshing the data does not make it a new reader. The comment should say so. The known callers of Refresh and the plain ExecuteReader calls probably use the default behavior, so nothing changes for them. What still has to be checked is that the command leaves itself open when it is given SchemaOnly, since the reader takes its open state from there.

Tests should open a table with several rows and pin down these cases: Default returns them all; SingleRow returns true once and then false, with the first row's values still readable and HasRows still true; SchemaOnly gives false from both HasRows and Read. SingleRow on an empty table should give false at once. For enumeration, a foreach over SingleRow combined with CloseConnection should visit one row and leave IsClosed true, while SingleRow alone should visit one row and leave the reader open. One more case should call Refresh after the single row and confirm that Read still returns false.

@@ -6,7 +6,9 @@
   * before it moves the cursor on. Typed getters map a reader ordinal through the cursor column's
   * SourceColumn.Position to a slot in CursorRow.Values, and the name overloads resolve the name
   * with GetOrdinal first. The open state belongs to the command: IsClosed reads its IsOpened, and
-  * Close closes it and, under CloseConnection, its connection too.
+  * Close closes it and, under CloseConnection, its connection too. The command behavior also
+  * limits the rows handed out: Read returns at most one row under SingleRow and none under
+  * SchemaOnly, whatever the cursor holds.
   */
  namespace Evberel.TelriTia.Data {
 using System;
@@ -50,6 +52,34 @@
 	/// override can use both. It does nothing here.
 	/// </summary>
 	protected virtual void Initialize() {}
+
+	
+	/// <summary>
+	/// Tests a single CommandBehavior flag by its bit, so it is found when it is combined with
+	/// other flags too. For example, SingleRow | CloseConnection has both SingleRow and
+	/// CloseConnection.
+	/// </summary>
+	internal bool HasBehavior(System.Data.CommandBehavior Behavior) {
+		bool result = false;
+		result = (_CommandBehavior & Behavior) != 0;
+		return result;
+	}
+
+	
+	/// <summary>
+	/// True when the command behavior allows no further row. SchemaOnly allows none at all, and
+	/// SingleRow allows none after the first row that Read has returned. Without these flags it is
+	/// always false, and only the cursor's EoF ends the rows.
+	/// </summary>
+	internal bool RowLimitReached() {
+		bool result = false;
+		if (HasBehavior(System.Data.CommandBehavior.SchemaOnly)) {
+			result = true;
+		} else if (HasBehavior(System.Data.CommandBehavior.SingleRow)) {
+			result = _RowWasRead;
+		}
+		return result;
+	}
 
 	/// <summary>
 	/// Dispose(true) goes through Close, so disposing a reader closes its command and, under
@@ -119,7 +149,8 @@
 	
 	/// <summary>
 	/// Compares the cursor's total RowCount with 0, so the answer does not change as Read consumes
-	/// rows. It is false when there is no cursor.
+	/// rows, and under SingleRow it stays true after the one row has been read. It is false when
+	/// there is no cursor, and under SchemaOnly, where Read returns no rows.
 	/// </summary>
 	public override bool HasRows {
 		get {
@@ -127,7 +158,7 @@
 			CheckOpen();
 			{ var with1 = _Command;
 			if (with1.Cursor != null) {
-				result = with1.Cursor.RowCount > 0;
+				result = !HasBehavior(System.Data.CommandBehavior.SchemaOnly) && (with1.Cursor.RowCount > 0);
 			} else {
 				result = false;
 			}
@@ -199,12 +230,13 @@
 	
 	/// <summary>
 	/// Enumeration goes through DbEnumerator, which calls Read for each row. The second argument is
-	/// true only when the behavior equals CloseConnection, and that tells the enumerator whether to
-	/// close the reader when it finishes.
+	/// true when the behavior includes CloseConnection, alone or combined with other flags, and
+	/// that tells the enumerator whether to close the reader when it finishes. The row limits of
+	/// SingleRow and SchemaOnly apply here too, because they are kept by Read.
 	/// </summary>
 	public override System.Collections.IEnumerator GetEnumerator() {
 		IEnumerator result = null;
-		result = new System.Data.Common.DbEnumerator(this, (_CommandBehavior == System.Data.CommandBehavior.CloseConnection));
+		result = new System.Data.Common.DbEnumerator(this, HasBehavior(System.Data.CommandBehavior.CloseConnection));
 		return result;
 	}
 
@@ -811,16 +843,24 @@
 	/// <summary>
 	/// Copies the cursor's current row into CursorRow and then advances the cursor. After Read, the
 	/// getters therefore see the row just copied, while the cursor already stands on the next one.
-	/// At EoF it returns false and leaves CursorRow holding the last row read.
+	/// At EoF it returns false and leaves CursorRow holding the last row read. It also returns
+	/// false, without touching the cursor or CursorRow, once the command behavior allows no further
+	/// row: from the first call under SchemaOnly, and after one row under SingleRow.
 	/// </summary>
 	public override bool Read() {
 		Evberel.TelriTia.Data.Engine.TEDBCursor Cursor = null;
 		CheckOpen();
+		if (RowLimitReached()) {
+			return false;
+		}
 		try {
 			Cursor = _Command.Cursor;
 			if (!Cursor.EoF) {
 				Cursor.GetCurrentRow(_Command.CursorRow, false);
 				Cursor.Next();
+				// Set only after both cursor calls have succeeded, so a Read that throws does not
+				// use up the one row of SingleRow.
+				_RowWasRead = true;
 				return true;
 			} else {
 				return false;
@@ -839,7 +879,8 @@
 	
 	/// <summary>
 	/// Returns the cursor's own Refresh result and wraps errors the same way Read does. CursorRow
-	/// is not reloaded here; the next Read copies from the cursor again.
+	/// is not reloaded here; the next Read copies from the cursor again, unless the command
+	/// behavior allows no further row. A refresh does not give a SingleRow reader a second row.
 	/// </summary>
 	public virtual bool Refresh() {
 		CheckOpen();
@@ -1048,7 +1089,7 @@
 
 	/// <summary>
 	/// The behavior given to the constructor. Close and GetEnumerator consult its CloseConnection
-	/// flag.
+	/// flag, Read its SingleRow and SchemaOnly flags, and HasRows its SchemaOnly flag.
 	/// </summary>
 	[Browsable(false)]
 	public System.Data.CommandBehavior CommandBehavior {
@@ -1065,6 +1106,12 @@
 	internal EDBCommand _Command;
 	
 	internal System.Data.CommandBehavior _CommandBehavior;
+	
+	/// <summary>
+	/// True once Read has returned a row from this reader. Only SingleRow makes use of it, and
+	/// nothing sets it back, so the limit holds for the reader's whole life.
+	/// </summary>
+	internal bool _RowWasRead = false;
 }
 
 /// <summary>
